The cave tooltip builds its forge items once and afterwards only refreshes their producing state. If the cave gains a forge marker, the tooltip never lists it. If a marker goes away or the markers change order, the old items stay as they were. Filling the same tooltip for another shortcut button also keeps the previous cave's items. Players then see, and can press, entries that don't belong to the cave in front of them. Each fill should list exactly the cave's current forge markers, in order, with the panel width following, while items that are still right stay in place.

FillTooltip decides between building and refreshing on one fact only: whether markerItems is empty. When it is, every forge marker of the assigned cave gets an item and the panel is resized. When it is not, the else branch calls UpdateProducing on whatever items exist and never looks at the marker list again. So the items reflect the cave as it was on the first fill, and nothing later can correct that.

The cause is that the tooltip does not remember which marker each item was built for. markerItems holds only the visual items, and nothing in this code reads a marker back from them. Whether the item class exposes its marker would still have to be checked, and I would rather not depend on it. A second list, itemMarkers, filled at the same moment as markerItems, gives the tooltip what it needs to compare against the cave.

Take a cave with markers A and B on the first fill, and A, B and C on the next. Today the second call finds two items, refreshes both and stops, so C is missing and the width is still the one for two items. With the new loop, positions 0 and 1 match and are refreshed as before, position 2 lies past the end of itemMarkers, so an item is built for C and the panel is sized again.

Removal goes wrong today in a more confusing way. With A, B and C on the first fill and A and C on the next, the tooltip keeps showing B although the cave no longer has it. In the new loop A matches at position 0. At position 1 the cave has C while the remembered marker is B, so the items from there on are removed and a fresh item for C is added. The result is A, C, in the cave's order.

The simplest fix would be to throw all items away and rebuild on every call. I don't want that, because the present code deliberately refreshes on later calls, and destroying an item the player is pointing at or pressing would probably lose that interaction. Keeping the leading items that still match preserves the refresh path for an unchanged cave: the same UpdateProducing calls in the same order, and nothing built or removed. A full matching that also moves items around would save a few more of them, but it needs sibling reordering and more bookkeeping than a short row of forges justifies. Rebuilding from the first difference is correct for additions, removals and reordering alike, since new items are always appended to the group.

The shortcut button needs its own check. Init hands each item the button as well as the marker, so an item built for another button is wrong even if its marker happened to match. When the incoming button differs from the stored one, all items are dropped before the new button is stored, and the existing empty check then takes the first-build path, including RemoveChilds. On the very first call the stored button is null and there are no items, so that step does nothing.

Sizing needs care because Destroy only takes effect at the end of the frame. If a removed item stayed active, the horizontal layout would still count it when SetSize runs in the same call, and the panel would come out too wide. Deactivating the item first takes it out of the layout's children at once. Both building and removing set hasToSetSize, so the immediate resize and the follow-up in LateUpdate both happen whenever the items change. A fill that changes nothing requests no new resize.

A shrinking list that otherwise matches, such as A and B becoming just A, never reaches the mismatch branch. The loop ends after one position, and removing everything from that index on takes B away. An empty marker list still goes to the branch that closes the tooltip; with the same button I leave the old items alone there, since the next fill that has markers compares them position by position and corrects them. I compare with object.Equals so that the check follows whatever equality ForgeMarker defines and copes with a null entry.

Nothing changes for callers. FillTooltip keeps its signature, and OnPress, which the level setup attaches to the tooltip's hover panel, is untouched, as is the reference the forge items hold to this tooltip. The class comment says the items are built the first time and only refreshed later, which stops being true, so it has to describe the new behaviour.

A test should fill the tooltip twice and look at the active children of the layout group: the same markers must keep the same item instances, an appended marker must add one item and keep the earlier ones, a removed middle marker must leave the remaining markers in order, and a different button must replace every item. It should also check that the panel gets narrower in the same call after a removal, provided the items are wider than the label, because that is what the deactivation before Destroy protects.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for a cave shortcut button that lists one clickable item for each forge marker in the
  * button's cave, inside a horizontal layout, and sizes its background panel to fit. FillTooltip
- * builds the items the first time and only refreshes them on later calls. A cave with no forge
+ * refreshes the leading items that still match the cave's markers and builds the others anew,
+ * from the first difference on. Another button gets all new items. A cave with no forge
  * markers closes the tooltip. The width is set right away and again in the next LateUpdate.
  * Pressing the tooltip selects the shortcut button and closes the tooltip.
  */
@@ -26,6 +27,10 @@
         //Private
         private List<TooltipVisualCave_Forge> markerItems = new List<TooltipVisualCave_Forge>();
         /// <summary>
+        /// The forge marker each entry of markerItems was built for, at the same index.
+        /// </summary>
+        private List<ForgeMarker> itemMarkers = new List<ForgeMarker>();
+        /// <summary>
         /// Requests one extra resize in the next LateUpdate.
         /// </summary>
         private bool hasToSetSize;
@@ -34,6 +39,11 @@
         //Public
         public void FillTooltip(ShortcutButton shortcutButton)
         {
+            // Items are initialized with their button, so none can be kept for another one.
+            if (this.shortcutButton != shortcutButton)
+            {
+                RemoveItemsFrom(0);
+            }
             this.shortcutButton = shortcutButton;
             if (shortcutButton.assignedCave.data.forgeMarkers.Count > 0)
             {
@@ -42,21 +52,31 @@
                     // RemoveChilds runs on the group before the new items are instantiated into
                     // it.
                     horizontalGroup.gameObject.RemoveChilds(false);
-                    foreach (ForgeMarker forgeMarker in shortcutButton.assignedCave.data.forgeMarkers)
+                }
+                int index = 0;
+                foreach (ForgeMarker forgeMarker in shortcutButton.assignedCave.data.forgeMarkers)
+                {
+                    if (index < itemMarkers.Count && object.Equals(itemMarkers[index], forgeMarker))
                     {
+                        markerItems[index].UpdateProducing();
+                    }
+                    else
+                    {
+                        // New items are appended to the group, so everything from the first
+                        // difference on is rebuilt to keep the order of the markers.
+                        RemoveItemsFrom(index);
                         TooltipVisualCave_Forge markerItem = Instantiate(forgeMarkerItemPrefab, horizontalGroup.transform);
                         markerItem.Init(this, shortcutButton, forgeMarker);
                         markerItems.Add(markerItem);
+                        itemMarkers.Add(forgeMarker);
+                        hasToSetSize = true;
                     }
-                    hasToSetSize = true;
+                    index++;
+                }
+                RemoveItemsFrom(index);
+                if (hasToSetSize)
+                {
                     SetSize();
-                }
-                else
-                {
-                    foreach (TooltipVisualCave_Forge markerItem in markerItems)
-                    {
-                        markerItem.UpdateProducing();
-                    }
                 }
             }
             else
@@ -77,6 +97,24 @@
         }
 
         //Tooltip
+        /// <summary>
+        /// Removes the items from the given index to the end and requests a resize if there were
+        /// any.
+        /// </summary>
+        private void RemoveItemsFrom(int index)
+        {
+            for (int i = index; i < markerItems.Count; i++)
+            {
+                // Destroy takes effect at the end of the frame; an inactive item no longer counts
+                // for the layout width.
+                markerItems[i].gameObject.SetActive(false);
+                Destroy(markerItems[i].gameObject);
+                hasToSetSize = true;
+            }
+            markerItems.RemoveRange(index, markerItems.Count - index);
+            itemMarkers.RemoveRange(index, itemMarkers.Count - index);
+        }
+
         private void SetSize()
         {
             // Recomputes the horizontal layout input so preferredWidth reflects the current items.
